The PvP map details form says nothing when part of it has no content. If no picture matches the map ID, the picture area is blank, and an empty monster or attribute list just leaves an empty grid. A player cannot tell "this map has no monsters" from a screen that failed to load.

Let the form's designer assign an optional placeholder to each of the three areas, shown only while that area has nothing to show. Nothing should appear before the form has received its data, and layouts that assign no placeholder must behave as they do now.

The form has three areas that can come up empty, and in none of them does the present code react. OnOpen hands Mstdata to MonsterGrid and Atbdata to AtbGrid whatever they contain, and MapChange lights up a child of MapList only when its name equals the map ID as text. The comment in MapChange even states the consequence: no match leaves every map hidden. That is a deliberate and safe result, but to a player it is an unexplained hole in the screen.

Empty content is a legitimate state here, not only a mistake. PvpMapManager builds the attribute entries by adding ProData objects to a list one at a time, and a map without modifiers probably ends up with none; I infer that and should check it. A map ID without a picture is likewise plausible whenever a map is configured before its art is ready. So I want the form to express "nothing here" instead of treating it as an error to log or throw.

The form already takes its parts as public fields such as MapList, so the natural shape is three more of them: MonsterEmptyTip, AtbEmptyTip and MapEmptyTip. Each is a plain GameObject, so it can hold a label, a picture or both, and any wording stays with the layout, where it can be localized. I considered building the text in code through the language manager that OnOpen uses for the map name, but that needs a language key that I would have to invent, and it would impose one look on every layout.

For the picture I also considered falling back to one of the existing map children. That is worse: showing another map's picture under this map's name is misleading, while a dedicated placeholder is honest. It also keeps the matching rule intact, since a child is still shown exactly when its name equals the ID.

The delicate part is timing. OnOpen is an override of the base form's method, so it probably also runs when the form is opened by its manager, before InitData has delivered anything. At that moment both lists may still be null, and a rule of "null or empty means show the placeholder" would flash "no monsters" for a map not yet known. I therefore keep a flag, mInited, that InitData sets, and the two grid placeholders stay off until it is set. After that, a null list counts as empty just like a list with no entries, because the caller has then truly supplied nothing.

The picture needs its own state. MapChange is public and can be called without InitData, so its outcome should not depend on mInited. It sets mMapMissing to true after hiding the maps and back to false when a child matches. Before any call the field is false, so an unopened form does not claim that a picture is missing.

All three decisions go through one method, RefreshEmptyTips, which derives visibility from stored state and can be called at any point. Awake calls it so that a placeholder left active in the layout starts hidden. MapChange calls it once the match is settled, and OnOpen calls it after the grids receive their lists. InitData stores the lists and the flag before it calls MapChange, so even the refresh inside MapChange sees the new data. That InitData therefore refreshes twice is harmless, as the second pass computes the same values. Because only state is consulted, reopening the form with its stored lists gives the right result too.

Take a call with an empty monster list, two attribute entries and MapID 7, where MapList has children named 1, 2 and 3. Today MonsterGrid receives the empty list, the attributes fill their grid, and no picture is visible, with no hint why. With the change the grids receive the same lists, MonsterEmptyTip and MapEmptyTip are active, and AtbEmptyTip is inactive. If the next call passes one monster and MapID 3, the child named 3 is shown as it is now, and both placeholders go off again.

Unassigned placeholders are simply skipped, so existing layouts keep their present behaviour and InitData keeps its signature for callers. There are a few rules for whoever wires this up. MapEmptyTip may sit under MapList, since it is refreshed after the maps are hidden, but it should not bear a numeric name that could match an ID. The grid placeholders are better kept outside the grids, which probably manage their own children. One object should not serve two areas, because the last assignment would win. A list altered after InitData is only re-evaluated at the next refresh.

A test should pin down the transitions more than the single states. All placeholders are inactive after Awake and after an OnOpen that precedes InitData; each one is active alone when only its area is empty; a null list passed to InitData behaves like an empty one; and a filled call after an empty one clears them. It should also call MapChange directly with a matching and a non-matching ID, and run the whole sequence with no placeholder assigned to confirm that nothing throws and the pictures switch as before.

@@ -3,6 +3,8 @@
  * picture chosen from the children of MapList. InitData stores the lists and name, switches the
  * visible map, then calls OnOpen itself, which pushes the stored lists into the grids. ProData
  * pairs a value with a UI config as a grid item.
+ * Each of the three areas (monster grid, attribute grid, map picture) can have an optional
+ * placeholder, which is visible only while that area has nothing to show.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -18,6 +20,14 @@
     private string MapName = null;
     private static PvpMapForm mInstance;
     public GameObject MapList;
+    // Optional placeholders, one per area. An area without one is simply left blank when empty.
+    // Use a separate object for each, and keep the first two outside of the grids.
+    public GameObject MonsterEmptyTip = null, AtbEmptyTip = null;
+    public GameObject MapEmptyTip = null;
+    // True once InitData has supplied the lists.
+    private bool mInited = false;
+    // True when the last MapChange found no picture for its MapID.
+    private bool mMapMissing = false;
     public static PvpMapForm Instance
     {
         get
@@ -33,12 +43,15 @@
         AtbGrid.m_template = AtbGrid.transform.Find("Atk1").gameObject;
         MonsterGrid.m_template = MonsterGrid.transform.Find("monster").gameObject;
         UIEventListener.Get(btn_back).onClick = OnClickBack;
+        // Placeholders left active in the layout start out hidden.
+        RefreshEmptyTips();
     }
     public void InitData(List<UIItemData> monsterdata, List<UIItemData> AttbData, string name, int MapID)
     {
         Mstdata = monsterdata;
         Atbdata = AttbData;
         MapName = name;
+        mInited = true;
         MapChange(MapID);
         // OnOpen is called here directly so the lists just stored are pushed into the grids.
         this.OnOpen();
@@ -48,6 +61,7 @@
         base.OnOpen();
         MonsterGrid.DataProvider = Mstdata;
         AtbGrid.DataProvider = Atbdata;
+        RefreshEmptyTips();
         // A null name leaves the previous label text in place.
         if (MapName != null)
             AtbMapname.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(MapName);
@@ -61,16 +75,41 @@
     public void MapChange(int MapID)
     {
         // All map children are hidden first, then only those whose name equals MapID as text are
-        // shown. For example, MapID 3 shows the child named 3; no match leaves every map hidden.
+        // shown. For example, MapID 3 shows the child named 3; no match leaves every map hidden
+        // and turns on MapEmptyTip if one is assigned.
         HideMap();
+        mMapMissing = true;
         for (int i = 0; i < MapList.transform.childCount; i++)
         {
             var tran = MapList.transform.GetChild(i);
             if (tran.name == MapID.ToString())
             {
                 NGUITools.SetActive(tran.gameObject, true);
+                mMapMissing = false;
             }
         }
+        // Done after HideMap, so MapEmptyTip may itself be a child of MapList.
+        RefreshEmptyTips();
+    }
+    // Shows each placeholder only while its own area has nothing to show.
+    private void RefreshEmptyTips()
+    {
+        // Until InitData has run the lists are unknown, which is not the same as empty.
+        SetEmptyTip(MonsterEmptyTip, mInited && IsEmptyList(Mstdata));
+        SetEmptyTip(AtbEmptyTip, mInited && IsEmptyList(Atbdata));
+        SetEmptyTip(MapEmptyTip, mMapMissing);
+    }
+    private void SetEmptyTip(GameObject tip, bool show)
+    {
+        // Placeholders are optional, so an unassigned one is skipped.
+        if (tip != null)
+        {
+            NGUITools.SetActive(tip, show);
+        }
+    }
+    private bool IsEmptyList(List<UIItemData> list)
+    {
+        return list == null || list.Count == 0;
     }
     private void HideMap()
     {
